When the hero aims a bomb by holding the pointer, the landing point always follows the pointer to wherever it is on the ground. Nothing limits how far away the bomb can land, or how close to the hero. A finger dragged to the edge of the screen can lob a bomb across the whole level. A point just outside the hero's own area drops it practically at the hero's feet.

The touch-hold handler should let the game set a minimum and a maximum throw range. The aimed and released target should keep the pointer's direction, with its distance held inside that range. With no range set, aiming must behave exactly as it does now.

Throw targets come from `CalculateThrowTarget`. It is used both while the pointer is held past `ThrowHoldTime` in `GameInput_PointerHold` and once more on release in `GameInput_PointerUp` before `Hero.AcceptThrow()`. The method does four things:
- converts the pointer to a world position;
- takes the normalized direction from the hero;
- zeroes its y component;
- multiplies it by the full 3D distance between the hero and that world position.

Nothing bounds the result. Whatever ground point the pointer lands on becomes the bomb target. The class summary says only that the bomb lands "in the pointer's direction", and the comment "Try to maintain absolute distance" says the same.

The vertical handling matters for any range limit. Take the hero at (0,2,0) and a pointer world position of (0,0,4). The normalized direction is about (0,-0.447,0.894). Zeroing y leaves (0,0,0.894), and the distance is about 4.472. Their product is (0,0,4), which is exactly the horizontal distance to the pointer. So the offset the method adds to the hero's position already lies in the ground plane, and its length is the ground distance of the throw. A range limit should be measured on exactly that offset.

I could clamp the scalar `distance` before the multiplication. That limits the 3D distance, though, not the ground distance. A hero standing on a ledge would get a shorter effective range than one on flat ground.

I could also re-normalize the direction after zeroing y. That would change the current result for every throw where the pointer's world position is at a different height from the hero, even with no range configured, and I want the default path to be identical.

So I keep the existing computation untouched and add a small helper that clamps the finished ground offset. The helper takes the offset's magnitude, clamps it between the minimum and maximum, and scales the offset by clamped/length. That preserves the direction exactly.

With the defaults, the minimum is zero and the maximum is positive infinity. `Mathf.Clamp` then returns the length unchanged. For any finite non-zero length, length/length is exactly 1, so the target is bit-for-bit what it is today. That covers both the hold updates and the release.

The zero-length case needs its own rule. If the pointer's world position sits straight above or below the hero, the offset is zero and has no direction to stretch along a minimum distance. The helper returns it unchanged when the magnitude is below `Mathf.Epsilon`, so the target stays on the hero as it does now. It does not divide by zero or produce NaN. In practice a release over the hero is already cancelled by `IsPointerAbovePlayer` in `GameInput_PointerUp`, so this mostly matters for hold updates.

The range is exposed as two public properties, `MinThrowDistance` and `MaxThrowDistance`. The handler is created with a plain `new TouchHoldInput()` when input modes are switched, so settable properties with safe defaults keep that construction compiling and behaving as before. A constructor parameter would not. Because of that construction, a new instance starts with the defaults, and whoever wants a limit probably has to set it again after switching handlers.

The setters keep the pair consistent:
- negative values become zero;
- raising the minimum above the maximum pulls the maximum up;
- lowering the maximum below the minimum pulls the minimum down.

With that, `Mathf.Clamp` always gets min ≤ max, whichever order the two are set in. Plain fields with no setter logic would force that check into every calculation. They would also leave an inverted range silently doing something odd.

Two examples with the hero at the origin:
- A pointer whose world position is (0,0,20) gives an offset of (0,0,20). Today the target is (0,0,20). With `MaxThrowDistance` at 12 it becomes (0,0,12).
- A pointer at (3,0,4) gives an offset of length 5. With `MinThrowDistance` at 8 it becomes (4.8,0,6.4): same direction, length 8.

In both cases the target's y still equals the hero's y, because the offset's y is zero and the clamp only scales it.

No other handler logic needs to change. The hold and release paths already route every target through `CalculateThrowTarget`. Clamping there means the aim preview during `Hero.UpdateThrowTarget` matches what is thrown on release. Tap movement uses `ScreenToWorldPosition` directly and trigger handling uses the trigger's `ClickedTransform` position, so both are unaffected.

I update the class summary to mention the range. I also fix the two comments in `CalculateThrowTarget` that would otherwise claim the bomb always lands at the pointer's distance.

A test should pin down five cases:
- with default properties, targets are identical to today's for several pointer positions, including ones where the world point is below the hero;
- a far pointer is shortened to exactly the maximum along the same direction;
- a near pointer is pushed out to the minimum;
- a zero offset stays at the hero;
- setting the maximum below an existing minimum, or the reverse, leaves min ≤ max.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Tap moves or uses a trigger; holding longer than ThrowHoldTime aims, and the bomb lands in the
-/// pointer's direction.
+/// pointer's direction, at a ground distance kept between MinThrowDistance and MaxThrowDistance.
 /// </summary>
 public class TouchHoldInput : PlayerInputModule
 {
@@ -22,6 +22,39 @@
     /// </summary>
     private bool justCanceled = true;
 
+    private float minThrowDistance;
+    private float maxThrowDistance = float.PositiveInfinity;
+
+    /// <summary>
+    /// Closest the bomb may land to the hero, measured on the ground plane. Zero, the default,
+    /// leaves near targets unchanged. Negative values are treated as zero.
+    /// </summary>
+    public float MinThrowDistance
+    {
+        get { return minThrowDistance; }
+        set
+        {
+            minThrowDistance = Mathf.Max(0f, value);
+            if (maxThrowDistance < minThrowDistance)
+                maxThrowDistance = minThrowDistance;
+        }
+    }
+
+    /// <summary>
+    /// Farthest the bomb may land from the hero, measured on the ground plane. Infinity, the default,
+    /// leaves far targets unchanged. Negative values are treated as zero.
+    /// </summary>
+    public float MaxThrowDistance
+    {
+        get { return maxThrowDistance; }
+        set
+        {
+            maxThrowDistance = Mathf.Max(0f, value);
+            if (minThrowDistance > maxThrowDistance)
+                minThrowDistance = maxThrowDistance;
+        }
+    }
+
     public override void Initialize(Hero hero)
     {
         base.Initialize(hero);
@@ -199,20 +232,36 @@
     /// </summary>
     private Vector3 CalculateThrowTarget(Vector3 pointerPos)
     {
-        // Try to maintain absolute distance
+        // Try to maintain absolute distance, limited to the allowed throw range
         Vector3 toMouseWorldPos = ScreenToWorldPosition(pointerPos);
 
         Vector3 dirFromPlayerToPointer = (toMouseWorldPos - Hero.transform.position).normalized;
         dirFromPlayerToPointer.y = 0;
         float distance = Vector3.Distance(toMouseWorldPos, Hero.transform.position);
 
-        // Same direction as the pointer, at the pointer's distance from the hero.
-        return Hero.transform.position + dirFromPlayerToPointer * distance;
+        // Same direction as the pointer, at the pointer's distance from the hero, kept inside the throw range.
+        Vector3 offset = dirFromPlayerToPointer * distance;
+        return Hero.transform.position + ClampThrowOffset(offset);
     }
 
     private void CancelAiming()
     {
         Hero.CancelThrow();
+    }
+
+    /// <summary>
+    /// Keeps a ground-plane offset from the hero inside the allowed throw range, preserving its direction.
+    /// </summary>
+    private Vector3 ClampThrowOffset(Vector3 offset)
+    {
+        float length = offset.magnitude;
+
+        // No direction to stretch along, so the target stays on the hero
+        if (length < Mathf.Epsilon)
+            return offset;
+
+        float clamped = Mathf.Clamp(length, minThrowDistance, maxThrowDistance);
+        return offset * (clamped / length);
     }
 
     private void SetDestination(Vector3 position)
